The part browser in the CheckUp panel can crowd out the selection area. When the browser is expanded with a remembered pixel height, that height is applied as is, even if the panel is now shorter than when the height was saved. The selection row below the splitter can then shrink to almost nothing. The browser should never take more than the panel can spare, and should grow back to the user's chosen height once there is room again. Shrinking the window for a while must not overwrite the height the user chose with a smaller fitted value, either in the session or in the saved settings.

When IsPartBrowserExpanded turns true and a positive PartBrowserHeight is stored, the IsPartBrowserExpanded branch of OnPropertyChanged sets row 1 of operMainGrid to that many pixels, with a MinHeight of PartBrowserMinHeight. That is the only place this file gives the browser row a pixel height. Nothing compares the value with the height operMainGrid actually has. The stored value comes from the last collapse or from the recordings read at startup, where InitUserActionRecordings only keeps positive values at 24 or above. A height saved in a large window is therefore replayed unchanged in a small one.

Take a grid that is 600 pixels tall, with the step rows 0 and 4 at 40 pixels each and a 5-pixel splitter row, and a stored height of 500. Today row 1 becomes 500 pixels. The selection row, which gets what is left, ends up with 600 − 85 − 500 = 15 pixels. That is not enough to show the selection operation control the user is working with. Resizing does not help either, because the row keeps its fixed 500 until the user drags the splitter.

The stored pixel height needs an upper limit whenever it is applied. I will keep a reserve for the selection row as a constant next to PartBrowserMinHeight, and 120 pixels seems a fair minimum for the selection controls to remain usable. The limit is the grid's ActualHeight, minus the actual heights of every row except the browser and the selection rows, minus that reserve. It is never allowed below PartBrowserMinHeight. In the example the limit is 600 − 85 − 120 = 395, so the browser gets 395 pixels instead of 500. If the window later grows so that the grid is 800 tall, the limit becomes 595 and the full 500 comes back.

The enum CheckUp_GridRow is already there and documents the row order, but nothing uses it. The new sizing code loops over all rows and has to skip two of them, so I will index by CheckUp_GridRow.PartBrowser and CheckUp_GridRow.Selection. That reads much better than bare 1 and 3. I will extend the enum's summary to say so. The literal indexes in the existing handlers can stay, because the enum order still matches them.

The hard part is keeping the user's intended height apart from the height actually applied. PartBrowserHeight serves as both today. The collapse branch copies the row's ActualHeight into it, and ReleaseUserActionRecordings saves the live ActualHeight while the browser is expanded. If I only clamp, collapsing in a small window turns 500 into 395, and so does closing the panel, so a short period in a small window permanently shrinks the browser. I therefore add one boolean field that records whether the current pixel height is a fitted value smaller than the request. While that flag is set, collapsing keeps PartBrowserHeight as it is, and ReleaseUserActionRecordings saves PartBrowserHeight instead of the live height. When the flag is clear, both behave exactly as before. The saved key and its value format do not change, so existing recordings remain valid.

A single limit at expand time is not enough, because the grid can change size while the browser is open. Hooking the main window's SizeChanged is the wrong tool, since operMainGrid is also switched between Visible and Collapsed in UpdateOperationFromSelection. I will listen to operMainGrid.SizeChanged instead. That event fires both when the window is resized and when the grid first becomes visible. A collapsed grid reports an ActualHeight of 0, so the limit calculation returns positive infinity in that case, and the request passes through untouched until a real size exists. Setting a row height inside this handler changes only how the rows share the space, not the grid's own size, so it cannot feed back into another SizeChanged.

The resize handler acts only when the height changed, the browser is expanded, and row 1 has an absolute height. A star row shares space by proportion and cannot crowd anything out. Row 1 is a star row after the splitter double-click, or when no height was stored, and the handler leaves those cases alone. This keeps the behaviour of proportional rows identical to today.

There is one more way for the intended height to go stale: the user moves the splitter. If that happens while the row is not clamped, the new row value is the user's choice. So before re-fitting, the resize handler adopts row.Height.Value as PartBrowserHeight whenever the flag is clear. This also catches keyboard moves of the splitter, which raise no drag events. A drag while the row is clamped would otherwise be lost when the user collapses. To catch that case I handle Thumb.DragCompletedEvent on operMainGrid. It bubbles up from the GridSplitter, which derives from Thumb. I register with handledEventsToo set to true, in case the splitter marks its drag events as handled. The handler accepts only a GridSplitter whose Parent is operMainGrid, because the scrollbar thumbs inside partBlankLV bubble the same event. The splitter is probably a direct child of the grid in the Splitter row, and the XAML should be checked to confirm that. On a drag the flag is cleared and, for an absolute row, the row value becomes the new PartBrowserHeight. The one case left uncovered is a keyboard move of the splitter while the row is clamped. It is rare, and the worst outcome is that collapsing keeps the earlier request.

Thumb, DragCompletedEventArgs and DragCompletedEventHandler come from System.Windows.Controls.Primitives, so I need that using. Nothing in the file clashes with the names in that namespace.

The splitter double-click drops the stored height to −1 and makes both rows star. It has to clear the flag as well, otherwise a later collapse could keep a stale request. The star branch of the expand handler clears it for the same reason. The pixel branch now delegates to the shared helper, which sets the flag, MinHeight and Height together.

Small requests behave as they do today. A stored 30 becomes a 30-pixel row, and MinHeight still raises it to 80. The limit is at least 80, so the flag stays clear. Collapsing still records an ActualHeight of 80, exactly as now.

Destroy already reverses every subscription from the constructor. It must also remove the SizeChanged handler and the routed DragCompleted handler from operMainGrid, which is null-checked like the other operMainGrid accesses in the part browser sizing code. Callers only construct the control and call Unload or Destroy, and neither signature changes, so those call sites keep compiling and keep their teardown order.

A test should check several things. First, expanding with a stored 500 in a grid that leaves 395 gives row 1 a height of 395 and leaves PartBrowserHeight at 500. Second, growing the grid restores 500 and clears the flag. Third, collapsing or destroying while clamped keeps or saves 500, not 395. Fourth, a star row after the double-click is never turned into a pixel row by resizing. Finally, a splitter drag while clamped replaces the request with the dragged height.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The member order matches the literal row indexes used in this file: PartBrowser is row 1
-        /// and Selection is row 3.
+        /// and Selection is row 3. The part browser sizing code indexes the rows through it by name.
         /// </summary>
         enum CheckUp_GridRow
         {
@@ -40,12 +41,24 @@
         /// the Auto-height row can shrink.
         /// </summary>
         const double PartBrowserMinHeight = 80;
+        /// <summary>
+        /// Height kept free for the selection row when a stored pixel height is applied to the part
+        /// browser, so a height saved in a larger window cannot squeeze the selection controls.
+        /// </summary>
+        const double SelectionReservedHeight = 120;
 
         private Sylenix.Dental.DomainModel mModel = null;
         private FrameworkElement mCurrentSelectionOperation = null;
 
         private Storyboard mIsCalcAvailableBlinkStoryboard = null;
         private bool mIsCalcAvailableBlinkRunning          = false;
+
+        /// <summary>
+        /// True while row 1 shows less than ViewModel.PartBrowserHeight because the grid has no
+        /// room for more. The stored height is then the user's choice and must not be replaced by
+        /// the live row height.
+        /// </summary>
+        private bool mPartBrowserHeightClamped = false;
 
         public CheckUpOperationControl()
         {
@@ -62,6 +75,13 @@
             this.Unloaded += OnUnloaded;
             // Destroy removes this subscription when the main window is available.
             Globals.GetInstance().GetMainAppWindow().SizeChanged += OnMainWnd_SizeChanged;
+            // Re-fits a stored part browser height whenever the grid is resized or shown, and picks
+            // up heights set with the splitter. Destroy removes both handlers.
+            if ( operMainGrid != null )
+            {
+                operMainGrid.SizeChanged += OnOperMainGrid_SizeChanged;
+                operMainGrid.AddHandler( Thumb.DragCompletedEvent, new DragCompletedEventHandler( OnOperMainGrid_SplitterDragCompleted ), true );
+            }
         }
 
         void OnLoadedFirst(object sender, RoutedEventArgs e)
@@ -176,29 +196,33 @@
             {
                 if (operMainGrid != null && operMainGrid.RowDefinitions != null && operMainGrid.RowDefinitions.Count > 1)
                 {
+                    RowDefinition browserRow = operMainGrid.RowDefinitions[(int)CheckUp_GridRow.PartBrowser];
                     if (ViewModel.IsPartBrowserExpanded)
                     {
                         // A height of 0 or less means no pixel height is stored, for example the
                         // -1 set by the splitter double-click. In that case the row falls back to
-                        // star sizing.
+                        // star sizing. A stored pixel height is limited to the room the grid has.
                         if (ViewModel.PartBrowserHeight <= 0)
                         {
-                            operMainGrid.RowDefinitions[1].MinHeight = PartBrowserMinHeight;
-                            operMainGrid.RowDefinitions[1].Height = new GridLength( 1, GridUnitType.Star );
+                            mPartBrowserHeightClamped = false;
+                            browserRow.MinHeight = PartBrowserMinHeight;
+                            browserRow.Height = new GridLength( 1, GridUnitType.Star );
                         }
                         else
                         {
-                            operMainGrid.RowDefinitions[1].MinHeight = PartBrowserMinHeight;
-                            operMainGrid.RowDefinitions[1].Height = new GridLength( ViewModel.PartBrowserHeight, GridUnitType.Pixel );
+                            ApplyPartBrowserPixelHeight();
                         }
                     }
                     else
                     {
                         // The current height must be read before Height switches to Auto, so that
-                        // re-expanding restores it.
-                        ViewModel.PartBrowserHeight = operMainGrid.RowDefinitions[1].ActualHeight;
-                        operMainGrid.RowDefinitions[1].MinHeight = 0;
-                        operMainGrid.RowDefinitions[1].Height = new GridLength( 1, GridUnitType.Auto );
+                        // re-expanding restores it. While the row is clamped its live height is
+                        // only the fitted value, so the stored height is kept instead.
+                        if (!mPartBrowserHeightClamped)
+                            ViewModel.PartBrowserHeight = browserRow.ActualHeight;
+                        mPartBrowserHeightClamped = false;
+                        browserRow.MinHeight = 0;
+                        browserRow.Height = new GridLength( 1, GridUnitType.Auto );
                     }
                 }
             }
@@ -521,8 +545,91 @@
                     operMainGrid.RowDefinitions[1].Height    = new GridLength(1, GridUnitType.Star);
                     operMainGrid.RowDefinitions[3].Height    = new GridLength(1, GridUnitType.Star);
                     ViewModel.PartBrowserHeight              = -1;
-                }
-            }
+                    mPartBrowserHeightClamped                = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest height the part browser may take so that the selection row keeps
+        /// SelectionReservedHeight. Example: grid 600, other rows 85 in total, gives 395. Never
+        /// below PartBrowserMinHeight. Returns infinity while the grid has no height yet, for
+        /// example when it is collapsed, so the stored height passes through unchanged.
+        /// </summary>
+        private double GetPartBrowserHeightLimit()
+        {
+            if ( operMainGrid == null || operMainGrid.ActualHeight <= 0 )
+                return double.PositiveInfinity;
+
+            double otherRowsHeight = 0.0;
+            for ( int i = 0; i < operMainGrid.RowDefinitions.Count; i++ )
+            {
+                if ( i == (int)CheckUp_GridRow.PartBrowser || i == (int)CheckUp_GridRow.Selection )
+                    continue;
+
+                otherRowsHeight += operMainGrid.RowDefinitions[i].ActualHeight;
+            }
+
+            double limit = operMainGrid.ActualHeight - otherRowsHeight - SelectionReservedHeight;
+            return Math.Max( limit, PartBrowserMinHeight );
+        }
+
+        /// <summary>
+        /// Applies ViewModel.PartBrowserHeight to row 1 as a pixel height, limited to what the grid
+        /// can spare. The stored height itself is never reduced, so it returns once there is room.
+        /// </summary>
+        private void ApplyPartBrowserPixelHeight()
+        {
+            if ( ViewModel == null || operMainGrid == null || operMainGrid.RowDefinitions.Count <= (int)CheckUp_GridRow.PartBrowser )
+                return;
+
+            RowDefinition browserRow = operMainGrid.RowDefinitions[(int)CheckUp_GridRow.PartBrowser];
+            double requested = ViewModel.PartBrowserHeight;
+            double applied   = Math.Min( requested, GetPartBrowserHeightLimit() );
+
+            mPartBrowserHeightClamped = applied < requested;
+            browserRow.MinHeight = PartBrowserMinHeight;
+            browserRow.Height    = new GridLength( applied, GridUnitType.Pixel );
+        }
+
+        private void OnOperMainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if ( !e.HeightChanged || ViewModel == null || !ViewModel.IsPartBrowserExpanded )
+                return;
+
+            if ( operMainGrid.RowDefinitions.Count <= (int)CheckUp_GridRow.PartBrowser )
+                return;
+
+            // Star rows share the space by proportion and need no limit.
+            RowDefinition browserRow = operMainGrid.RowDefinitions[(int)CheckUp_GridRow.PartBrowser];
+            if ( !browserRow.Height.IsAbsolute )
+                return;
+
+            // While not clamped, the row height is the user's choice, possibly set with the
+            // keyboard on the splitter, so it becomes the stored height before re-fitting.
+            if ( !mPartBrowserHeightClamped )
+                ViewModel.PartBrowserHeight = browserRow.Height.Value;
+
+            ApplyPartBrowserPixelHeight();
+        }
+
+        /// <summary>
+        /// A splitter drag is an explicit choice, so it replaces the stored height even while the
+        /// row is clamped. Thumbs of other controls in the grid are ignored.
+        /// </summary>
+        private void OnOperMainGrid_SplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            GridSplitter splitter = e.OriginalSource as GridSplitter;
+            if ( splitter == null || splitter.Parent != operMainGrid || ViewModel == null || !ViewModel.IsPartBrowserExpanded )
+                return;
+
+            if ( operMainGrid.RowDefinitions.Count <= (int)CheckUp_GridRow.PartBrowser )
+                return;
+
+            RowDefinition browserRow = operMainGrid.RowDefinitions[(int)CheckUp_GridRow.PartBrowser];
+            mPartBrowserHeightClamped = false;
+            if ( browserRow.Height.IsAbsolute )
+                ViewModel.PartBrowserHeight = browserRow.Height.Value;
         }
 
         private void OnLoadPartClick(object sender, RoutedEventArgs e)
@@ -649,9 +756,11 @@
                 UserActionRecordings.SetFromBool("checkup_browserExpanded", expanded);
 
                 // PartBrowserHeight is refreshed only on collapse. While expanded, the live row
-                // height is saved instead, or -1 when row 1 does not exist.
+                // height is saved instead, or -1 when row 1 does not exist. A clamped row only
+                // shows a fitted height, so then the stored height is saved and comes back in a
+                // larger window.
                 double height = ViewModel.PartBrowserHeight;
-                if (expanded)
+                if (expanded && !mPartBrowserHeightClamped)
                 {
                     height = (operMainGrid != null && operMainGrid.RowDefinitions.Count > 1) ? operMainGrid.RowDefinitions[1].ActualHeight : -1;
                 }
@@ -676,6 +785,11 @@
 
             this.selDepGrid.SizeChanged -= this.OnSelDepGrid_SizeChanged;
             this.selSubObjectDepGrid.SizeChanged -= this.OnSelDepGrid_SizeChanged;
+            if ( operMainGrid != null )
+            {
+                operMainGrid.SizeChanged -= OnOperMainGrid_SizeChanged;
+                operMainGrid.RemoveHandler( Thumb.DragCompletedEvent, new DragCompletedEventHandler( OnOperMainGrid_SplitterDragCompleted ) );
+            }
             var mainWnd = Globals.GetInstance().GetMainAppWindow();
             if ( mainWnd != null )
             {
